During a bulk telemetry update, every single model change is sent to the UI thread as soon as it is raised, so the UI works through half-finished states while the update is still running. Code that holds the telemetry service needs a way to keep changes back for a while and have them delivered afterwards on the UI thread, complete and in the order they were raised. Overlapping requests must work, with delivery only after the last one ends. Disposing the service drops whatever is still kept back. With nothing kept back, delivery stays as it is today.

Each override in this class does one thing: it wraps the matching base handler in a lambda and passes it straight to ExecuteExtensions.AsyncOnUIThread. There is no state between the raising thread and the UI thread, so nobody can say that a group of changes belongs together. A change raised in the middle of a large update is queued for the UI at once, and the base handler may run while the rest of the model is still being filled in.

Take an update that adds one sector and then touches three ICMs. Today that gives one call through OnSectorsChanged and three through OnIcmChanged, so four separate requests go to the UI thread while the update is still busy. The UI can act on the first before the second has been raised. What is missing is a point at which the updating code can say that the model is consistent again.

I want a hold that the caller opens and disposes, because that fits a using block and closes properly when the update throws. HoldNotifications raises a counter and returns a small object whose Dispose lowers it. While the counter is above zero, changes go into a queue. With the example above and a hold around the update, nothing is posted during the work. At the end the same four requests go out, sector first and the three ICM changes after it.

Overlapping holds are likely once two pieces of updating code use this independently, so a plain on/off flag would not do: the first to finish would release the changes of the other. With a counter, two holds take it to 2, the first Dispose brings it to 1 and nothing moves, and the second brings it to 0 and releases the queue. Disposing the same hold twice must not count twice, or it would end somebody else's hold. The hold therefore swaps its owner reference for null with Interlocked.Exchange and only acts when it got a real owner back.

All the overrides have to take part, both the property changes and the collection changes. If only the ICM and peripheral handlers were held, a sector's collection change could overtake the property changes raised before it, and the order would be worse than it is now. So every override calls one private method, RouteToUIThread, which either queues the lambda or posts it. The lambdas themselves keep calling the same base handler with the same sender and args.

Changes can be raised on any thread, so the counter and the queue share one lock. RouteToUIThread decides under the lock but makes the ordinary post outside it, which keeps the usual path light. ReleaseHold lowers the counter and posts the queued changes inside the lock. That matters for order: a thread that raises a change during the release waits for the lock, sees no open hold and posts after everything that was held.

The loop in ReleaseHold checks the counter on every turn and not just once at the start. AsyncOnUIThread is asynchronous by its name, but if it ever ran work inline, a handler could open a new hold in the middle of the release. The remaining changes then stay queued under that new hold. It costs nothing and saves me from relying on a detail of the helper.

I considered delivering the whole queue as one unit of UI work. It would be a single pass, but an exception in one base handler would then take the remaining changes down with it unless I added recovery code, and a long queue would block the UI thread for its full length. Posting each change separately keeps a failing handler as isolated as it is today. The changes still go out back to back, after the update has finished, and that is the actual need.

I also considered merging repeated changes of the same property while they are held. PropertyChangedEventArgs only carries a name, so this looks tempting, but I would have to assume that the base handlers never count or react to each single change. The collection handlers clearly cannot be merged, since their args describe particular items. Every held change is therefore delivered, with the args it was raised with.

There is one consequence to know about. A base handler that reads the sender when it runs sees the sender's state at that moment, not at the time of the change. That is already so with asynchronous delivery, but a hold makes the gap longer. If a property goes from 1 to 2 to 3 under a hold, the handler runs for each change and probably reads 3 each time. For a bulk update that is the wanted result, as the intermediate values are exactly what the UI should not see.

Disposal needs a decision as well. If the service is disposed while a hold is open, delivering the queue later would run base handlers on a service that is already torn down. I clear the queue in Dispose, after the base disposal and the settings step, and only when disposing is true. The hold object stays safe to dispose afterwards: it lowers the counter, finds an empty queue and posts nothing. Without an open hold the queue is empty and disposal does what it does now.

The lock object and the queue get field initialisers and are not set in the constructors. In C# the field initialisers of a derived class run before the base constructor, so an override called from there finds them ready. That saves repeating the setup in both constructors. I write System.Action and System.IDisposable in full because a bare Action probably clashes with a type of the same name in an imported UI library; the queue only needs System.Collections.Generic.

The header says that MEF exports the class as ITelemetryService, and I leave that interface alone. So the new method is reachable only through the class itself, and a part that imports the interface has to cast. Extending the interface would touch every other implementation, which is a separate decision. The header also describes disposal, so it has to mention holds and the dropped changes, and the remark about wrapping new overrides should say that an unwrapped one ignores holds.

A test should pin down that nothing is posted while a hold is open and that a mix of property and collection changes arrives in the order raised once it ends. It should cover two overlapping holds, one hold disposed twice while another is open, and disposal of the service with changes still held, after which releasing the hold delivers nothing. One more case should show that without a hold each change is posted immediately. The tests probably need a way to run or record the UI thread work, which has to be checked against how AsyncOnUIThread gets its dispatcher.

@@ -3,9 +3,11 @@
  * from the telemetry model is handed to ExecuteExtensions.AsyncOnUIThread instead of running on
  * the thread that raised it. Each override wraps the matching base handler in a lambda that
  * captures sender and args, so the base logic is unchanged and only the thread it runs on differs.
- * Disposal runs the base disposal first and then disposes the settings field. MEF exports it as
- * ITelemetryService with a non-shared policy.
+ * While a hold from HoldNotifications is open, changes are kept and handed over in order later.
+ * Disposal runs the base disposal first, then disposes the settings field and drops changes that
+ * are still held. MEF exports it as ITelemetryService with a non-shared policy.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
 using Elronex.Library.Extensions;
@@ -25,6 +27,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TelemetryService : Elronex.A2.Core.Telemetry.TelemetryService
     {        
+        // Initialised here rather than in the constructors, so that they are ready even if the
+        // base constructor already raises a change.
+        private readonly object _holdSync = new object();
+        private readonly Queue<System.Action> _heldChanges = new Queue<System.Action>();
+        private int _openHolds;
+
         /// <summary>
         /// Passes the settings, database shim and node info unchanged to the base constructor. The
         /// next overload takes the same dependencies plus an IServiceBusFactory.
@@ -44,6 +52,55 @@
             // rather than on a copy of the reference. Because this step comes after base.Dispose,
             // the settings object is still in the field while the base disposal runs.
             TypeExtensions.SafeDispose(ref this._settings);
+            if (disposing)
+            {
+                // A hold that is released after this point finds nothing left to deliver.
+                lock (_holdSync)
+                {
+                    _heldChanges.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps all model changes back until the returned object is disposed, then hands them to
+        /// the UI thread in the order they were raised. Holds may overlap; the changes are released
+        /// when the last one is disposed.
+        /// </summary>
+        public System.IDisposable HoldNotifications()
+        {
+            lock (_holdSync)
+            {
+                _openHolds++;
+            }
+            return new NotificationHold(this);
+        }
+
+        private void RouteToUIThread(System.Action change)
+        {
+            lock (_holdSync)
+            {
+                if (_openHolds > 0)
+                {
+                    _heldChanges.Enqueue(change);
+                    return;
+                }
+            }
+            ExecuteExtensions.AsyncOnUIThread(() => change());
+        }
+
+        private void ReleaseHold()
+        {
+            // Posting inside the lock keeps changes raised during the release behind the held ones.
+            lock (_holdSync)
+            {
+                _openHolds--;
+                while (_openHolds == 0 && _heldChanges.Count > 0)
+                {
+                    var change = _heldChanges.Dequeue();
+                    ExecuteExtensions.AsyncOnUIThread(() => change());
+                }
+            }
         }
 
         /// <summary>
@@ -53,67 +110,67 @@
         /// </summary>
         protected override void OnNodeChanged(ITelemetryNode sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnNodeChanged(sender, args));
+            RouteToUIThread(() => base.OnNodeChanged(sender, args));
         }
 
         protected override void OnTeamChanged(ITeam sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnTeamChanged(sender, args));
+            RouteToUIThread(() => base.OnTeamChanged(sender, args));
         }
 
         protected override void OnIcmChanged(IIcm sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnIcmChanged(sender, args));
+            RouteToUIThread(() => base.OnIcmChanged(sender, args));
         }
 
         /// <summary>
         /// Base station changes follow the same route as node, team and ICM changes. Any new
         /// On...Changed override added to the base must be wrapped here as well, or it will run on
-        /// the raising thread.
+        /// the raising thread and ignore open holds.
         /// </summary>
         protected override void OnBaseStationChanged(IBaseStation sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnBaseStationChanged(sender, args));
+            RouteToUIThread(() => base.OnBaseStationChanged(sender, args));
         }
 
         protected override void OnSectorChanged(ISector sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnSectorChanged(sender, args));
+            RouteToUIThread(() => base.OnSectorChanged(sender, args));
         }
 
         protected override void OnPeripheralChanged(IPeripheral sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnPeripheralChanged(sender, args));
+            RouteToUIThread(() => base.OnPeripheralChanged(sender, args));
         }
 
         protected override void OnNotificationChanged(INotification sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnNotificationChanged(sender, args));
+            RouteToUIThread(() => base.OnNotificationChanged(sender, args));
         }
 
         protected override void OnAltairSensorChanged(IAltairSensor sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnAltairSensorChanged(sender, args));
+            RouteToUIThread(() => base.OnAltairSensorChanged(sender, args));
         }
 
         protected override void OnViewStateChanged(IViewState sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnViewStateChanged(sender, args));
+            RouteToUIThread(() => base.OnViewStateChanged(sender, args));
         }
 
         protected override void OnLunarAlarmStatusChanged(ILunarAlarmStatus sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnLunarAlarmStatusChanged(sender, args));
+            RouteToUIThread(() => base.OnLunarAlarmStatusChanged(sender, args));
         }
 
         protected override void OnLunarSearchStatusChanged(ILunarSearchStatus sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnLunarSearchStatusChanged(sender, args));
+            RouteToUIThread(() => base.OnLunarSearchStatusChanged(sender, args));
         }
 
         protected override void OnLocationChanged(ILocation sender, PropertyChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnLocationChanged(sender, args));
+            RouteToUIThread(() => base.OnLocationChanged(sender, args));
         }
 
         /// <summary>
@@ -123,47 +180,47 @@
         /// </summary>
         protected override void OnTeamsChanged(ITelemetry sender, NotifyCollectionChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnTeamsChanged(sender, args));
+            RouteToUIThread(() => base.OnTeamsChanged(sender, args));
         }
 
         protected override void OnSectorsChanged(ITelemetry sender, NotifyCollectionChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnSectorsChanged(sender, args));
+            RouteToUIThread(() => base.OnSectorsChanged(sender, args));
         }
 
         protected override void OnNodeBaseStationsChanged(ITelemetryNode sender, NotifyCollectionChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnNodeBaseStationsChanged(sender, args));
+            RouteToUIThread(() => base.OnNodeBaseStationsChanged(sender, args));
         }
 
         protected override void OnBaseStationIcmsChanged(IBaseStation sender, NotifyCollectionChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnBaseStationIcmsChanged(sender, args));
+            RouteToUIThread(() => base.OnBaseStationIcmsChanged(sender, args));
         }
 
         protected override void OnMonitoredItemsChanged(IViewState sender, NotifyCollectionChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnMonitoredItemsChanged(sender, args));
+            RouteToUIThread(() => base.OnMonitoredItemsChanged(sender, args));
         }
 
         protected override void OnLunarAlarmStatusSearchersChanged(ILunarAlarmStatus sender, NotifyCollectionChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnLunarAlarmStatusSearchersChanged(sender, args));
+            RouteToUIThread(() => base.OnLunarAlarmStatusSearchersChanged(sender, args));
         }
 
         protected override void OnTeamIcmsChanged(ITeam sender, NotifyCollectionChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnTeamIcmsChanged(sender, args));
+            RouteToUIThread(() => base.OnTeamIcmsChanged(sender, args));
         }
 
         protected override void OnSectorIcmsChanged(ISector sender, NotifyCollectionChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnSectorIcmsChanged(sender, args));
+            RouteToUIThread(() => base.OnSectorIcmsChanged(sender, args));
         }
 
         protected override void OnSectorTeamsChanged(ISector sender, NotifyCollectionChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnSectorTeamsChanged(sender, args));
+            RouteToUIThread(() => base.OnSectorTeamsChanged(sender, args));
         }
 
         /// <summary>
@@ -171,7 +228,7 @@
         /// </summary>
         protected override void OnNotificationsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnNotificationsChanged(sender, args));
+            RouteToUIThread(() => base.OnNotificationsChanged(sender, args));
         }
 
         /// <summary>
@@ -179,7 +236,27 @@
         /// </summary>
         protected override void OnIcmPeripheralsChanged(IIcm sender, NotifyCollectionChangedEventArgs args)
         {
-            ExecuteExtensions.AsyncOnUIThread(() => base.OnIcmPeripheralsChanged(sender, args));
+            RouteToUIThread(() => base.OnIcmPeripheralsChanged(sender, args));
+        }
+
+        private sealed class NotificationHold : System.IDisposable
+        {
+            private TelemetryService _owner;
+
+            public NotificationHold(TelemetryService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end somebody else's hold.
+                var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.ReleaseHold();
+                }
+            }
         }
     }
 }
